Other gameplay code has no way to learn that a jumping-flash platform has done its swap. Whether a hit or leaving the screen made it vanish and switch the linked platforms, nothing outside can see it. Its own active state does not help, since the platform is also hidden when it starts inactive or when another flash platform hides it. We want other code to be told each time the platform flashes, including what caused it. We also want it to be able to ask whether the platform has flashed since the last reset. Saved level data must not change.

Right now the swap happens in two places. OnHit hides the platform, shows the activate list, hides the deactivate list and clears the stand-by flag on any flash platforms it hides. It then plays the appear sound and records the safari id. OnOffScreen only runs while `_onStandBy` is still set. It hides the platform, clears the flag and shows the activate list. Both return at once when the behaviour is disabled. Neither one tells anyone that it ran, and the only state that tracks any of this is the private `_onStandBy`.

So code outside, such as pattern or scene logic, cannot react to a flash. It could poll the platform's active state, but that state is ambiguous. A platform with ActivatedAtStart false is hidden from reset onward, and a platform in someone else's PlatformsToDeactivateOnHit gets hidden too. In neither case has it flashed. Exposing `_onStandBy` would not settle it either. The deactivate loop in OnHit clears that flag on other platforms, so "not on stand-by" means either "I flashed" or "someone hid me", and those are different events.

I want to add two things. The first is a public event, Flashed, raised with the platform and a small cause enum of Hit or OffScreen. The second is a HasFlashed property backed by its own private bool. That bool is set only when this platform itself flashes and is cleared in OnReset. I will also add a read-only IsOnStandBy for code that wants the raw flag. It costs nothing and is honest about what the flag means: true from reset until the platform is hidden.

The event is raised at the very end of each path. In OnHit, that is after the sound and the safari record. In OnOffScreen, it is after the activate list is shown. A handler then sees the linked platforms already switched and HasFlashed already true, because the bool is set just before the raise. Raising it in the middle of OnHit would let a handler watch a half-done swap, with the activate list shown but the deactivate list not yet hidden.

The early returns stay where they are, so a disabled behaviour raises nothing and never marks itself as flashed. Scene code adds this component with enabled set to false, so this case really happens. It matches how the rest of the behaviour treats disabled instances. OnOffScreen also keeps its stand-by check, so its event fires at most once per reset. The file header already promises that for the swap.

The code suggests one other approach: one shared "flash" routine that OnHit and OnOffScreen both call, raising the event there. I will not merge them. The two paths deliberately differ. The off-screen path skips the deactivate list, the sound and the safari record, and the doc comment on OnOffScreen says so. A shared routine would need flags for each difference and would blur that contract. A small private RaiseFlashed helper, called from both places, keeps the null check in one spot and leaves the two bodies as they are. Putting a notification into the base PlatformBehaviour would change every sibling behaviour, and this feature is about the swap, which only this class does.

I will not put HasFlashed or the event into Data. Both are runtime state, OnReset clears HasFlashed, and GetData and FillData stay exactly as they are. Nothing saved changes, and ReDoLinks keeps reading the same two Id lists. A field added to the nested Data class would change what levels serialize, and the task rules that out. Unity does not serialize a C# event or a private bool without an attribute, so the component's inspector data does not change either.

Here is a worked example. Platform A has ActivatedAtStart true, B is in its activate list, and its deactivate list is empty. After reset, A is active, IsOnStandBy is true and HasFlashed is false. A hit hides A and shows B, then plays the sound and records the id. Today that is the whole effect. With the new code, HasFlashed becomes true and Flashed fires once with (A, Hit). If A then goes off screen, `_onStandBy` is already false, so OnOffScreen returns. That was true before as well, and now it also means no second event fires.

A second example shows the ambiguity the bool removes. Platform C has A in its deactivate list. When C is hit, A is hidden and A's `_onStandBy` is cleared. Flashed fires for C with (C, Hit), and nothing fires for A. A's HasFlashed stays false, while its IsOnStandBy is now false. A caller can tell "A was switched off by C" apart from "A flashed itself", which neither the active state nor the stand-by flag could do.

OnReset needs one more line. The existing comment says stand-by is set in every case, even for a disabled behaviour. I will clear `_hasFlashed` at the same point and widen the comment to say so, so that after a reset both flags are back at their starting values whether or not the behaviour is enabled. The header comment and the OnOffScreen doc comment also need a sentence each. The header should say that swaps raise Flashed and that neither new piece of state is saved. The OnOffScreen doc should say that, unlike the other hit effects it skips, it does mark the platform as flashed and raises the event.

Inside RaiseFlashed I copy the delegate into a local before the null check, which is the usual safe way to fire a C# event. I use the fully qualified System.Action, the same way the file already writes System.Serializable, so no new using line is needed. A handler that throws would propagate out of OnHit after all the swap work is done. That is acceptable, and the task asks for nothing more.

A test should pin down several things. After a reset, HasFlashed is false and IsOnStandBy is true. A hit raises exactly one Flashed with the Hit cause and leaves HasFlashed true. Calling OnOffScreen twice after a reset raises exactly one event, with the OffScreen cause, and a hit after that still raises one with Hit. A disabled behaviour raises nothing on either path. A platform hidden through another platform's deactivate list raises nothing and keeps HasFlashed false. Finally, GetData produces the same Data as before.

@@ -4,7 +4,8 @@
  * is hidden, either by a hit, by OnOffScreen, or by another such platform deactivating it.
  * OnOffScreen does only the show half of a hit, and only while still on stand-by, so the swap
  * happens at most once per reset through it. Linked platforms are saved as Ids and resolved again
- * in ReDoLinks.
+ * in ReDoLinks. Each swap raises Flashed with its cause, and HasFlashed tells whether one has
+ * happened since the last reset; neither is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,42 @@
     private bool _onStandBy;
 
     /// <summary>
+    /// What made this platform flash: a hit, or leaving the screen while still on stand-by.
+    /// </summary>
+    public enum FlashCause
+    {
+        Hit,
+        OffScreen
+    }
+
+    /// <summary>
+    /// Raised after this platform has flashed and the linked platforms have been switched. Not
+    /// raised when another platform hides this one, nor while the behaviour is disabled.
+    /// </summary>
+    public event System.Action<PlatformBehaviourJumpingFlash, FlashCause> Flashed;
+
+    /// <summary>
+    /// True once this platform has flashed since the last reset, by a hit or by OnOffScreen.
+    /// </summary>
+    private bool _hasFlashed;
+
+    public bool HasFlashed
+    {
+        get { return _hasFlashed; }
+    }
+
+    /// <summary>
+    /// True from reset until this platform is hidden, whoever hid it.
+    /// </summary>
+    public bool IsOnStandBy
+    {
+        get { return _onStandBy; }
+    }
+
+    /// <summary>
     /// While still on stand-by, hides this platform and shows the activate list. It does not hide
-    /// the deactivate list, play the sound or record the hit.
+    /// the deactivate list, play the sound or record the hit, but it does mark the platform as
+    /// flashed and raise Flashed with FlashCause.OffScreen.
     /// </summary>
     public void OnOffScreen()
     {
@@ -42,6 +77,9 @@
                 platform.CachedGameObject.SetActive(true);
             }
         }
+
+        _hasFlashed = true;
+        RaiseFlashed(FlashCause.OffScreen);
     }
 
     protected override void OnHit()
@@ -84,18 +122,23 @@
         SellariaAudioManager.PlayEvent("AudioObjectEvent_OneJump_Appears", null);
 
         PlayerProfile.Instance.AddSafariId(GetType().ToString());
+
+        _hasFlashed = true;
+        RaiseFlashed(FlashCause.Hit);
     }
 
     protected override void OnReset()
     {
         base.OnReset();
 
-        // A disabled behaviour leaves the active state alone, but stand-by is set in every case.
+        // A disabled behaviour leaves the active state alone, but stand-by is set and the flashed
+        // mark cleared in every case.
         if (enabled)
         {
             _platform.CachedGameObject.SetActive(ActivatedAtStart);
         }
         _onStandBy = true;
+        _hasFlashed = false;
     }
 
     public void SetData(Data data)
@@ -173,6 +216,19 @@
     }
 
     /// <summary>
+    /// Raises Flashed for this platform, copying the delegate before the null check as is usual
+    /// for events.
+    /// </summary>
+    private void RaiseFlashed(FlashCause cause)
+    {
+        System.Action<PlatformBehaviourJumpingFlash, FlashCause> handler = Flashed;
+        if (handler != null)
+        {
+            handler(this, cause);
+        }
+    }
+
+    /// <summary>
     /// Serializable snapshot; the two platform lists are stored as Ids.
     /// </summary>
     [System.Serializable]
